When counting pages or fetching a page of V_Denom_origen_sellos fails, the exception reaches the caller without its original stack trace and without the filter that caused it. Failures should keep their type, message and origin, and carry the requested filter and page, so a bad condition can be diagnosed.

Both GetWPages and GetWPag catch every exception only to run throw ex. That statement restarts the stack trace at the catch block, so the frames beneath it, where the query or the serialization really failed, are lost. Nothing is gained in exchange, because the handler adds no information about the request. Whoever reads the failure knows that paging broke, but not which search text or condition broke it.

Dropping the try blocks would restore the trace but still leave the filter unknown. Wrapping the error in a new exception could carry the filter, but it would change the type and message that callers may depend on. I prefer to store the values in the Data dictionary of the caught exception and rethrow with a bare throw. The type and message stay the same, and the deeper frames survive. I record sqlWhere and sqlAnd as received, and also myWhere, since the text handed to the query is what an Entity SQL error refers to. GetWPag also records nPag.

Take GetWPag with nPag 3, an empty sqlWhere and a sqlAnd of "Seri = 'A'", where Seri is a mistyped property. Today the resulting exception has a trace that begins again at throw ex, and this method puts nothing in Data. With the change, Data["nPag"] is 3, Data["sqlAnd"] is "Seri = 'A'", and the trace still leads down to the failing call. The same condition passed to GetWPages gives the same entries apart from nPag.

A null sqlWhere or sqlAnd is harmless, because Data accepts null values, and the indexer overwrites an existing key instead of failing. Callers will notice the extra entries: a handler that logs Data will now also write the search text. Successful calls never enter the catch, so their results do not change. A test should pass an invalid condition to each method and check the exception type, the Data entries, and that the trace contains frames below the repository method.

@@ -135,7 +135,13 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The error alone does not tell which filter was requested, so the arguments and
+                // the Entity SQL built from them travel with the exception.
+                ex.Data["sqlWhere"] = sqlWhere;
+                ex.Data["sqlAnd"] = sqlAnd;
+                ex.Data["myWhere"] = myWhere;
+                // Rethrown without naming ex, which would restart the stack trace here.
+                throw;
             }
         }
 
@@ -195,7 +201,13 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Same details as GetWPages, plus the page that was requested.
+                ex.Data["nPag"] = nPag;
+                ex.Data["sqlWhere"] = sqlWhere;
+                ex.Data["sqlAnd"] = sqlAnd;
+                ex.Data["myWhere"] = myWhere;
+                // Rethrown without naming ex, which would restart the stack trace here.
+                throw;
             }
         }
 
